An entry for the remote WS HTTP binding in the configuration file accepts only the standard attributes, such as the name and the four timeouts. The XML namespace of the binding cannot be given there, so anyone who wants their own one in published metadata must set it in code or repeat it on every endpoint. Let a binding entry take an optional `namespace` attribute that is applied to the binding. An element filled from a live binding should carry that binding's namespace too. Entries that omit the attribute, or leave it empty, must leave the binding's namespace alone.

The `Properties` override of `RemoteWSHttpBindingElement` hands back `base.Properties` untouched, so the only attributes an entry can hold are the ones `StandardBindingElement` declares: a name and the open, close, send and receive timeouts. Every WCF `Binding` also has a `Namespace`, which ends up qualifying the binding in the service's metadata. Nothing in this element knows about it, in either direction: it is not read from configuration, not copied from a live binding, and not set on the target.

The gap is easy to see with an entry such as name="remote" namespace="urn:example:remote". Under the present lines the configuration system finds no declared property called `namespace` and raises a `ConfigurationErrorsException` for an unrecognised attribute. With the property declared, the same entry parses, the element's `Namespace` reads "urn:example:remote", and `OnApplyConfiguration` puts that string on the `RemoteWSHttpBinding` it is given. The name and the timeouts go through the base as they do today.

WCF does offer a `bindingNamespace` attribute on the endpoint, but that has to be repeated for each endpoint sharing the binding entry, and it does nothing for code that applies a named entry to a binding by itself. `RemoteWSHttpBinding` works with this element class directly, probably for exactly that purpose. The binding entry is the natural home for a setting that belongs to the binding. An endpoint-level value should still win where both are present, because WCF probably applies it after the binding entry, and that is worth checking.

I choose the namespace rather than something like a message size limit because it is a member of `Binding` itself. The cast to `RemoteWSHttpBinding` already in these methods is enough to reach it, and I need no assumption about which transport or encoder settings that class exposes. It also sits beside the name, which the standard attributes already cover, so an entry can then describe the full qualified name of the binding instead of half of it.

For the declaration I use one static `ConfigurationProperty` and add it to the collection the base returns. The base probably keeps that collection and returns the same one on each call, so the getter must not pile up duplicates; I test `Contains` with the property's name before adding. That check is right whether the base caches the collection or builds a new one, and it spares this class a field of its own. The standard attributes stay in the collection because I extend it rather than replace it.

The default needs care. I give the property `String.Empty` and read it as "not configured". `OnApplyConfiguration` assigns the namespace only when the element holds a non-empty string. For an entry with just name="remote", the present lines leave the binding's namespace as it was, and the new ones do the same because the condition is false. An explicit namespace="" behaves identically. Assigning unconditionally would wipe out the namespace that the binding started with, which would alter metadata for every existing user of the element.

The assignment goes after the exact type check, at the end of `OnApplyConfiguration`. A null or wrongly typed binding therefore still fails with the same exceptions, before anything in this method has touched it. I leave validation of the string to the `Namespace` setter on `Binding`, which probably rejects text that cannot be a URI. A second rule in the element could drift from the platform's rule, and the cost of relying on the setter is only that a bad value surfaces when the entry is applied rather than when it is parsed.

The opposite direction matters as well. `InitializeFrom` fills an element from a live binding, and without the namespace a binding exported to configuration and loaded again would lose it. I copy it unconditionally after the existing cast. One visible consequence is that an element filled from a binding that never had its namespace changed now carries the platform's default explicitly, so generated configuration probably gains that attribute. It is redundant but correct, and skipping it would mean hard-coding the platform's default here.

Three comments stop being true and have to move with the code. The header says no custom attributes are added, and the remark in `OnApplyConfiguration` says the method can only add checks on top of the timeouts. The comment in `Properties` about returning the base collection unchanged goes for the same reason. The public surface only grows by one property with a getter and a setter, so the collection element that names this class as its type argument compiles as before.

A test should load an entry with namespace="urn:example:remote", apply it and expect that value on the binding. A second should set a distinctive namespace on the binding, apply an entry without the attribute, then one with an empty value, and expect the distinctive one to survive both times. A third should fill an element from a binding, apply it to a fresh one and compare the namespaces. Reading `Properties` repeatedly and finding a single `namespace` property would pin the guard in the getter.

@@ -1,10 +1,10 @@
 /*
  * Lets a RemoteWSHttpBinding be declared and named in the WCF configuration file. The
  * configuration system reads BindingElementType to learn which binding this element describes.
- * InitializeFrom copies a live binding's standard settings into the element, and
- * OnApplyConfiguration checks that the target is exactly a RemoteWSHttpBinding. No custom
- * attributes are added, so only the standard ones, such as name and the four timeouts, are read
- * from configuration.
+ * InitializeFrom copies a live binding's standard settings and its XML namespace into the
+ * element. OnApplyConfiguration checks that the target is exactly a RemoteWSHttpBinding and then
+ * sets the configured namespace on it. Besides the standard attributes, such as name and the four
+ * timeouts, one optional attribute is read from configuration: namespace.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,12 @@
     /// </summary>
     public class RemoteWSHttpBindingElement : StandardBindingElement
     {
+        /// <summary>
+        /// The optional namespace attribute. An empty value means that it is not configured.
+        /// </summary>
+        private static readonly ConfigurationProperty NamespaceProperty =
+            new ConfigurationProperty("namespace", typeof(string), String.Empty);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoteWSHttpBindingElement"/> class.
         /// </summary>
@@ -58,9 +64,32 @@
         {
             get
             {
-                // Returned unchanged from the base, so a configuration entry accepts no attributes
-                // beyond the standard ones.
-                return base.Properties;
+                // Extends the standard attributes of the base with the namespace. The base may
+                // return the same collection every time, so the property is added only once.
+                ConfigurationPropertyCollection properties = base.Properties;
+                if (!properties.Contains(NamespaceProperty.Name))
+                {
+                    properties.Add(NamespaceProperty);
+                }
+
+                return properties;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the XML namespace of the binding. When it is empty, the binding keeps the
+        /// namespace it already has.
+        /// </summary>
+        public string Namespace
+        {
+            get
+            {
+                return (string)this[NamespaceProperty];
+            }
+
+            set
+            {
+                this[NamespaceProperty] = value;
             }
         }
 
@@ -76,6 +105,9 @@
             // into this element.
             base.InitializeFrom(binding);
             RemoteWSHttpBinding ws = (RemoteWSHttpBinding)binding;
+
+            // The base does not know the namespace, so it is copied here.
+            Namespace = ws.Namespace;
         }
 
         /// <summary>
@@ -91,7 +123,7 @@
         protected override void OnApplyConfiguration(Binding binding)
         {
             // Called by the base ApplyConfiguration after it has copied the timeouts onto the
-            // binding, so this method can only add checks on top of them.
+            // binding, so this method only adds its checks and the namespace on top of them.
             if (binding == null)
             {
                 throw new ArgumentNullException("binding");
@@ -106,6 +138,12 @@
             }
 
             RemoteWSHttpBinding ws = (RemoteWSHttpBinding)binding;
+
+            // Without a configured value the binding keeps the namespace it already has.
+            if (!String.IsNullOrEmpty(Namespace))
+            {
+                ws.Namespace = Namespace;
+            }
         }
     }
 }
